Opening a session with a password that is too long for its block in the 0x8001 payload fails only when the payload is serialized. The error complains about a negative bound inside the random number generator and never mentions the password. The same happens with an over-long key, including for other messages that pack a key the same way. A string that cannot fit should be refused as soon as the session message is created, or on packing when packed directly. The out-of-range error should name the offending argument and its maximum length. Strings that fit must be packed as today.

GetKey has a hard capacity that nothing states in code. Five bytes of each block go to the three random bytes, the start offset and the string length, so a string can occupy at most length - 5 positions. The only thing enforcing this is a side effect: the start offset is drawn with Random.Next(length - 5 - key.Length), and a string that is too long makes that argument negative. The library then throws an ArgumentOutOfRangeException about its own maxValue parameter, which tells the person who typed the password nothing useful.

The timing is also wrong. Both constructors store whatever they receive, so an InitSession that can never be serialized looks perfectly good until Serialize runs. ConfigApi builds the message from a caller's password and passes it straight on to be sent, so the failure surfaces somewhere in packet building rather than where the bad value came in. The limit is known at construction, because Serialize always uses 31 bytes for the password and 26 for the key.

Take a password of 27 characters. Today the constructor accepts it, and Serialize reaches Random.Next with 31 - 5 - 27, which is -1, and fails over maxValue. With the check in place, the constructor throws the same exception type with pass as the parameter name and a message giving 26 as the maximum. A password of exactly 26 characters gives Random.Next(0), which returns 0 and is legal, so it has to stay accepted; the comparison must therefore be strictly greater than the maximum.

I want one small helper that takes the string, the block size and the parameter name, and derives the maximum from the block size. The two block sizes become constants, because the constructor and Serialize must agree on them and two sets of literals could drift apart. I also let the IDevice constructor delegate to the one taking a session ID. It assigns the same three fields, the session ID still comes from device.SessionID, and the check then lives in a single constructor instead of being repeated.

The constructor check alone is not enough. VerifyConfig and RegIndication call GetKey directly with a 26-byte block, so they never pass through this constructor. A key of 22 characters there gives 26 - 5 - 22, again -1, and the same misleading error. Calling the helper at the top of GetKey makes it name key and the limit of 21 instead. For InitSession the second check is redundant but cheap, and it keeps the method correct for whoever calls it.

Truncating the string to fit would be worse than failing: the device would receive a different password from the one supplied, and the caller would see at best an unexplained refusal. Enlarging a block is out of the question, since the payload is a fixed 64 bytes. I keep ArgumentOutOfRangeException rather than moving to a plain ArgumentException, so any code that already catches the present failure by type goes on working. The message carries only the limit, never the string itself.

A null string is a separate matter. The helper ignores it, so construction with null still succeeds and GetKey still fails where it reads key.Length, as it does now. The empty defaults pass the check easily. For strings that fit, the random draws happen in the same order with the same bounds, so the block layout does not move. The comment saying that Random.Next throws for long strings stops being true, so it needs rewording to say that the length is settled beforehand.

Tests should pin both sides of each limit: 26 and 27 characters for the password, 21 and 22 for the key, through both constructors. The over-long cases should assert the parameter name and that the exception comes from construction, before Serialize is called. A direct GetKey call with a 26-byte block and 22 characters should report key, and one with 21 characters should return exactly 26 bytes with an offset of 0.

@@ -17,6 +17,10 @@
     {
         internal const ushort CMND = 0x8001;
 
+        // Sizes in bytes of the password and key blocks in the payload.
+        private const int PASS_BLOCK_SIZE = 31;
+        private const int KEY_BLOCK_SIZE = 26;
+
         private string _pass;
         private string _key;
         private static Random _random;
@@ -31,14 +35,15 @@
         }
 
         internal InitSession(IDevice device, string pass = "", string key = "")
+            : this(device.SessionID, pass, key)
         {
-            _pass = pass;
-            _key = key;
-            _sessionID = device.SessionID;
         }
 
         internal InitSession(ushort sessionID, string pass = "", string key = "")
         {
+            CheckLength(pass, PASS_BLOCK_SIZE, nameof(pass));
+            CheckLength(key, KEY_BLOCK_SIZE, nameof(key));
+
             _pass = pass;
             _key = key;
             _sessionID = sessionID;
@@ -47,14 +52,28 @@
         public IEnumerable<byte> Serialize()
         {
             var result = new List<byte>(new TimeConfig().Serialize());
-            result.AddRange(GetKey(_pass, _sessionID, 31));
-            result.AddRange(GetKey(_key, _sessionID, 26));
+            result.AddRange(GetKey(_pass, _sessionID, PASS_BLOCK_SIZE));
+            result.AddRange(GetKey(_key, _sessionID, KEY_BLOCK_SIZE));
 
             return result;
         }
 
+        // Five bytes of every block hold the random prefix, the start offset and the string
+        // length, so the string can take up only the rest.
+        private static void CheckLength(string value, int blockSize, string paramName)
+        {
+            int maxLength = blockSize - 5;
+
+            // Only the length is judged here; a null string is let through.
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The string must not be longer than " + maxLength + " characters.");
+        }
+
         internal static IEnumerable<byte> GetKey(string key, ushort sessionID, int length)
         {
+            CheckLength(key, length, nameof(key));
+
             var result = new List<byte>();
 
             // The result is three random bytes, the start offset, the string length, then length -
@@ -62,8 +81,9 @@
             var rndBegin = new byte[3]; _random.NextBytes(rndBegin);
             result = new List<byte>(rndBegin);
 
-            // Random.Next throws if the string is longer than length - 5, that is 26 characters
-            // for the password block and 21 for the key block.
+            // The bound is never negative: CheckLength has refused anything longer than length - 5,
+            // that is 26 characters for the password block and 21 for the key block. A string of
+            // exactly that length always starts at offset 0.
             var passOffset = (byte)_random.Next(length - 5 - key.Length);
             result.Add(passOffset);
             result.Add((byte)key.Length);
